The surgical description editor has no idea whether the user has changed anything since the record was loaded or last saved. A view therefore cannot warn before the user leaves with unsaved text, cannot enable a save button only when there is something to save, and cannot offer a way to discard edits. The only way to get back to the stored text is to load the record again, which goes back to the service. The editor should report whether the title or description differ from what was last loaded or saved, and should be able to throw away edits and restore those values.

Today the view model holds only the current Title and Description plus ForDescriptionId. LoadForNew clears all three, LoadFor copies them from the record the service returns, and Save writes them back and copies the id onto ForDescriptionId. Once a value has been put into Title or Description, the previous value is gone. Nothing remembers what the form held at the last load or save, so "has the user edited this?" has no answer, and undoing edits means calling LoadFor again.

The smallest thing that gives both answers is a baseline. I keep two private fields, _savedTitle and _savedDescription, and set them from the current values at the three moments the form and the store agree: at the end of LoadForNew, at the end of LoadFor, and right after a successful InsertOrUpdate in Save. A private MarkUnchanged helper does this and raises a change notice for the new HasChanges property. HasChanges compares current against baseline, and Revert assigns the baseline back through the normal Title and Description setters, so the usual notices fire.

I could instead keep a boolean dirty flag that the setters turn on. The trouble is that typing a word and deleting it again would leave the flag on even though nothing differs from the store, and Revert would still need the old values anyway. Comparing against the baseline fixes both problems with the same two fields. Reloading through LoadFor is what the code suggests today, but it makes a service call only to get back values the form already had, and it throws if the record has since vanished.

HasChanges depends on Title and Description, so both setters must also raise "HasChanges", in the same way the ForDescriptionId setter already raises IsEditing and IsInserting. The setters return early when the value is equal, so no extra notices fire for no-op assignments.

Null and empty text need care. LoadForNew sets Title and Description to null, but a bound text box will probably write back an empty string once the user clicks in and out of it. A plain comparison would then call a fresh, untouched form changed. So the comparison goes through a small SameText helper that treats null as empty and otherwise compares ordinally. Titles may be empty, so this matters for Title just as much as for Description.

The failure paths keep the baseline as it is. When Save returns the "YouMustProvideADescription" text it exits before InsertOrUpdate and before MarkUnchanged, so HasChanges stays true, which is right because nothing was stored. When LoadFor is given an unknown id it throws before any field changes, as its comment says, and it now also throws before MarkUnchanged, so the old baseline still matches the old contents. Revert leaves ForDescriptionId alone. Reverting a form that was inserted and saved restores the saved text and stays in editing mode. Dispose sets Title and Description to null, which may turn HasChanges on, but nothing should read the form after that.

An example. LoadFor returns Id 5 with Title "Knee" and Description "Arthroscopy". The user changes Description to "Arthroscopy, left". Today the form holds that text and has no record of "Arthroscopy". With the change, HasChanges is true, and Revert sets Description back to "Arthroscopy" and HasChanges to false, with no service call. A second case: after LoadForNew the user focuses the description box and leaves it, so Description becomes "". A plain comparison would report a change, but SameText treats "" and null as the same, so HasChanges stays false.

Tests should cover these points. HasChanges is false after LoadForNew, after LoadFor, and after a successful Save. It becomes true when either field changes and false again when the text is typed back. It stays true after a Save rejected for an empty description. Revert restores both fields without touching ForDescriptionId. A "HasChanges" notice is raised both on field edits and when the baseline is reset. Existing callers only resolve the type through the container, and none of them depends on anything that changes here.

@@ -14,6 +14,8 @@
 		private string _title;
 		private string _description;
 		private int? _forDescriptionId;
+		private string _savedTitle;
+		private string _savedDescription;
 		private IStoredSurgicalDescriptionsService _descriptions;
 
 		public SurgicalDescriptionViewModel(IStoredSurgicalDescriptionsService descriptions)
@@ -29,6 +31,7 @@
 				if (_title == value) return;
 				_title = value;
 				RaisePropertyChanged();
+				RaisePropertyChanged("HasChanges");
 			}
 		}
 
@@ -40,6 +43,7 @@
 				if (_description == value) return;
 				_description = value;
 				RaisePropertyChanged();
+				RaisePropertyChanged("HasChanges");
 			}
 		}
 
@@ -61,11 +65,46 @@
 
 		public bool IsInserting { get { return !ForDescriptionId.HasValue; } }
 
+		/// <summary>
+		/// True when Title or Description differ from the values last loaded or saved.
+		/// Null and empty text count as the same.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return !SameText(Title, _savedTitle) || !SameText(Description, _savedDescription);
+			}
+		}
+
+		/// <summary>
+		/// Puts Title and Description back to the values last loaded or saved. The editing mode
+		/// is left as it is.
+		/// </summary>
+		public void Revert()
+		{
+			Title = _savedTitle;
+			Description = _savedDescription;
+		}
+
+		private void MarkUnchanged()
+		{
+			_savedTitle = Title;
+			_savedDescription = Description;
+			RaisePropertyChanged("HasChanges");
+		}
+
+		private static bool SameText(string a, string b)
+		{
+			return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+		}
+
 		public void LoadForNew()
 		{
 			ForDescriptionId = null;
 			Title = null;
 			Description = null;
+			MarkUnchanged();
 		}
 
 		public void LoadFor(int surgicalDescriptionId)
@@ -79,6 +118,7 @@
 			ForDescriptionId = description.Id;
 			Title = description.Title;
 			Description = description.Description;
+			MarkUnchanged();
 		}
 
 		/// <summary>
@@ -106,6 +146,7 @@
 			// Copies back the saved record's id. If the service set one on insert, the form
 			// switches to editing and later saves update that record.
 			ForDescriptionId = description.Id;
+			MarkUnchanged();
 
 			return null;
 		}
